The recipes window always lists every recipe and only greys out the ones the backpack cannot cover. With a long recipe list, players have to scan past many greyed buttons to find what they can actually build. We want an option to hide uncraftable recipes instead of tinting them, togglable at runtime, for example from a checkbox. When it is on, the selection should never rest on a hidden recipe. Re-opening the window must not leave stale hidden buttons behind. The default stays as today: every recipe is listed and tinted.

Today `UpdateAvailability` walks `recipeItems` and decides for each one whether every ingredient is present in `InventoryBackpack.Instance.itemsDictionary` in a large enough count. It then writes either `activeColor` or `inactiveColor` into the button's `ColorBlock`. That tint is the only way availability shows. An uncraftable recipe keeps its slot in the grid and can still be selected. With many recipes, the grid fills with grey entries that the player cannot use.

What I want is a field on the window, defaulting to the current behaviour, that turns greying into hiding when switched off. A public boolean fits how the class is configured already: `activeColor`, `inactiveColor`, `recipeItemPrefab` and `recipesGridTrf` are all public fields set in the inspector or by the setup code. The setup code in the example assigns `recipeItemPrefab` and `recipesGridTrf` directly on the window. I call the field `showUnavailable` and default it to true, so the existing setup and tests keep their present result. The tests expect the Wall and Bed buttons with white and gray, and two `RecipeItem` children in the grid.

The field alone does not cover a UI toggle. Changing it should refresh the grid immediately. So I also want a small public setter that stores the value and calls `UpdateAvailability`. A checkbox can then be wired straight to it.

The ingredient check is the core of the feature, and I want it usable on its own. Other code will probably want to ask "can this recipe be crafted" without touching button colours. A later craft button is a likely case. So I move the inner loop out of `UpdateAvailability` into a public `CanCraft(CraftingRecipe)`. The condition stays exactly as written: a missing key, or `ingredient.count` greater than the held count, means false. Needing 3 with 2 held still fails, and needing 2 with 2 held still passes. The existing comment about that example moves with it. `UpdateAvailability` then reads `bool active = CanCraft(item.craftingRecipe)`, tints as before, and calls `item.gameObject.SetActive(active || showUnavailable)`. With the default true, every item is set active, which is what it already is after instantiation. The visible result is unchanged.

I hide by deactivating the item's GameObject rather than removing the item from `recipeItems`. The list is the window's model of all recipes, and tests index into it (`recipeItems[1].ItemClick()`). Keeping every item in the list means availability can come back. Once the backpack gains ingredients and `UpdateAvailability` runs again, the same item is simply reactivated. A layout group in the grid probably ignores inactive children, so hidden recipes leave no gaps.

Deactivation has a consequence in `DeleteChildrens`. It calls `tr.GetComponentsInChildren<RecipeItem>()` with no argument, and Unity skips inactive objects by default. If the window is disabled while some recipes are hidden, re-enabling it would destroy only the visible buttons. `OnEnable` would then build a fresh set on top of the hidden leftovers, and they would pile up with every reopen. Passing `true` to include inactive children closes that hole. The call is the same one the file already uses, with the overload that takes the flag.

Selection is the other consequence. `OnEnable` clicks `recipeItems.First()` before calling `UpdateAvailability`. With hiding on, the first recipe may be exactly the one that gets hidden, and `selectedRecipe` would point at a recipe the player cannot see. The same can happen later, when the backpack shrinks and `UpdateAvailability` runs again. So after the loop, when `showUnavailable` is false, I check the item whose `craftingRecipe` is the current `selectedRecipe`. If it is missing or not `activeSelf`, I click the first item that is still active. Going through `ItemClick` rather than assigning the field keeps whatever else the item does on selection. We know it sets `RecipesWindow.Instance.selectedRecipe`. If nothing is visible, `selectedRecipe` becomes null, because there is honestly nothing selectable.

I considered changing `OnEnable` to click the first craftable recipe directly. That would only cover the enable path, and `UpdateAvailability` is public and meant to run again on its own. Keeping the selection rule inside `UpdateAvailability` covers both paths in one place. It also keeps `OnEnable` as it is, apart from its comment. That comment says one is selected "whenever any exist", which stops being true when all recipes are hidden, so I reword it.

An example with the example setup's data: Wall is craftable and Bed is not. Under the present lines, both buttons are active, Wall is white, Bed is gray, and `selectedRecipe` is Wall's recipe. Under the new lines with the default, the result is identical. With `SetShowUnavailable(false)`, Bed's GameObject is deactivated while keeping its gray tint. Wall stays visible and selected, so no re-click happens. Calling `SetShowUnavailable(true)` afterwards reactivates Bed.

A second example is a backpack that can build Bed but not Wall, with hiding on. `OnEnable` clicks Wall first. `UpdateAvailability` then hides Wall, finds the selected item inactive, and clicks Bed, so `selectedRecipe` ends up as Bed's recipe. If the backpack can build neither, both are hidden and `selectedRecipe` is null. Today that case would leave Wall selected and greyed.

Tests should pin down several things. Default behaviour is unchanged. With the option off, the uncraftable item's `gameObject.activeSelf` is false and the craftable one's is true. The selection moves off a hidden recipe onto the first visible one, and is null when none are visible. Toggling back reactivates everything. Disabling and re-enabling the window with hidden items leaves exactly one `RecipeItem` per recipe when counted with inactive children included. Destroy is deferred to the end of the frame, so that count needs to be taken after a frame in a play-mode test. `CanCraft` can be checked directly against the equal-count and one-short cases. I also update the header comment so it mentions the hiding mode next to the tinting it already describes.

@@ -2,7 +2,8 @@
  * Shows one button per crafting recipe in a grid and tints each button by whether the backpack
  * holds enough of every ingredient. On enable it clears the grid's recipe children, builds one
  * item per recipe, clicks the first and refreshes the tints. UpdateAvailability is public, so it
- * can be run again on its own.
+ * can be run again on its own. With showUnavailable turned off, recipes that cannot be crafted
+ * are hidden instead of greyed out, and a hidden selection moves to the first visible recipe.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public Color activeColor = Color.white;
     public Color inactiveColor = Color.gray;
 
+    // When false, recipes the backpack cannot cover are hidden rather than tinted with
+    // inactiveColor. Defaults to true so every recipe stays listed.
+    public bool showUnavailable = true;
+
     public GameObject recipeItemPrefab;
 
     public Transform recipesGridTrf;
@@ -48,7 +53,8 @@
 
     public void DeleteChildrens(Transform tr)
     {
-        RecipeItem[] children = tr.GetComponentsInChildren<RecipeItem>();
+        // Includes inactive children, since hidden recipe buttons are still children of the grid.
+        RecipeItem[] children = tr.GetComponentsInChildren<RecipeItem>(true);
 
         for (int i = 0; i < children.Length; i++)
         {
@@ -85,7 +91,8 @@
             }
         }
 
-        // Clicks the first recipe so one is selected whenever any exist.
+        // Clicks the first recipe so one is selected whenever any exist; UpdateAvailability moves
+        // the selection on if that recipe ends up hidden.
         if(recipeItems != null && recipeItems.Count > 0)
             recipeItems.First().ItemClick();
 
@@ -96,21 +103,7 @@
     {
         foreach (var item in recipeItems)
         {
-            // A recipe stays active unless an ingredient is absent or short; needing 3 with 2 held
-            // gives 3 > 2, so it turns inactive.
-            bool active = true;
-
-            foreach (var ingredient in item.craftingRecipe.ingredients)
-            {
-
-                if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey(ingredient.type)
-                    || (ingredient.count > InventoryBackpack.Instance.itemsDictionary[ingredient.type].count))
-                {
-                    active = false;
-                    break;
-                }
-
-            }
+            bool active = CanCraft(item.craftingRecipe);
 
             // ColorBlock is a struct, so it is copied, edited and assigned back; highlighted
             // matches normal so hovering keeps the tint.
@@ -119,7 +112,48 @@
             block.highlightedColor = block.normalColor;
             item.button.colors = block;
 
+            // Unavailable recipes are only hidden when showUnavailable is off.
+            item.gameObject.SetActive(active || showUnavailable);
         }
+
+        if (!showUnavailable)
+            KeepSelectionVisible();
+    }
+
+    public void SetShowUnavailable(bool show)
+    {
+        showUnavailable = show;
+        UpdateAvailability();
+    }
+
+    public bool CanCraft(CraftingRecipe recipe)
+    {
+        // A recipe stays craftable unless an ingredient is absent or short; needing 3 with 2 held
+        // gives 3 > 2, so it is not craftable.
+        foreach (var ingredient in recipe.ingredients)
+        {
+            if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey(ingredient.type)
+                || (ingredient.count > InventoryBackpack.Instance.itemsDictionary[ingredient.type].count))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void KeepSelectionVisible()
+    {
+        RecipeItem selectedItem = recipeItems.FirstOrDefault(r => r.craftingRecipe == selectedRecipe);
+        if (selectedItem != null && selectedItem.gameObject.activeSelf)
+            return;
+
+        // The selected recipe is hidden, so select the first visible one, or nothing if all are hidden.
+        RecipeItem firstVisible = recipeItems.FirstOrDefault(r => r.gameObject.activeSelf);
+        if (firstVisible != null)
+            firstVisible.ItemClick();
+        else
+            selectedRecipe = null;
     }
 
 
